When the Android side cannot be reached, for example in the Unity editor or on a build whose activity lacks a method, every query in RunSdk falls back to a value fixed in the code. The run type, phone type and "more games" flag fall back to 0, the popup order to 1, and the company description to a long literal. Nobody can preview the other layouts without a device. Each fallback should be editable per instance in the inspector. The current values stay as the defaults, so nothing changes unless someone edits them. Live values from Java must still win whenever the call succeeds.

Every read-only query in this component works the same way. It starts with a local `ret` set to a hard-coded number or string. It then tries `m_JavaObject.Call<...>` and catches any exception, keeping the starting value if the call fails. `GetRunType`, `GetPhoneType` and `GetMoreGame` start from 0, `GetPopupOrder` starts from 1, and `ReadCompanyDesc` starts from a multi-line description literal. Those starting values are the only behaviour anyone sees when the Java layer is not there. That is probably always the case in the editor, where there is no `currentActivity` to call into.

This is a real gap for anyone laying out the UI. The names and comments suggest these values drive which screens appear and in what order, and whether a more-games entry is shown. Today the only way to see the alternative branches is to build and install an APK whose Java side returns different numbers, or to change the literals in the source and remember to change them back. The second option is the kind of change that slips into a release.

I want each of these five starting values to be a serialized field on the component, shown in the inspector. The getters then start from the field instead of the literal. When the Java call succeeds, its result still overwrites `ret`, so on a device nothing changes. When it throws, the getter returns whatever the inspector holds.

The defaults of the new fields must be exactly today's literals: 0 for run type, phone type and more-games, 1 for popup order, and the same description string character for character. The component is also created at runtime by `AddComponent<RunSdk>()`, and Unity then uses the C# field initializers. So an instance built that way behaves identically to now. An instance placed in a scene also starts from these initializers, and only diverges once someone edits the inspector. That divergence is what the task asks for.

I considered a single "debug mode" switch that skips the Java calls entirely and always returns the configured values. I am not doing that. Some of these values, the run type in particular, probably decide how the build is packaged and presented, and a switch that can silently override a device's answer is dangerous to leave in a shipped scene. Keeping the configured values strictly as fallbacks means they can only matter when Java cannot answer, which is exactly when the current literals matter.

I also considered one shared helper that wraps the try/catch and takes the fallback as a parameter. It would shrink the getters. But it would touch more than the task needs and change the shape of five methods. Each method already has the right structure; only the initial value is wrong. Replacing that single initializer in each getter is the smallest change that does the job.

The field style follows the file: private, `m_` prefixed, with `[SerializeField]` so Unity exposes them without making them public API. I give each a `/// <summary>` comment in the same style as the existing methods, plus a `[Tooltip]` so the meaning is visible in the inspector. A `[Header]` on the first one groups them. The description field gets `[TextArea]` because the default contains line breaks, and a single-line box would make it hard to read or edit. All these attributes come from `UnityEngine`, which is already imported, so no new using is needed.

`ExitGame` and the methods that only fire Java calls (`RequestOrder`, `OpenMoreGame`) stay as they are. `ExitGame` returns 0 on failure, and the client decides what to do when it sees 0. Making that configurable would let someone change exit behaviour from the inspector, which is a different concern. The payment callback is also out of scope and stays untouched.

Some edge cases. In `ReadCompanyDesc`, the Java call can in principle return null, and that null overwrites `ret`. That stays as today because the fallback only seeds `ret`. If someone clears the description field in the inspector, the editor will show an empty description. That is their explicit choice, not a hidden default. Negative or out-of-range integers typed into the inspector are passed through unchecked, just as any value coming back from Java is today. I don't know the valid ranges of these codes, so adding clamps would be guessing.

Here is a concrete example. Today, in the editor, `GetPopupOrder()` tries `m_JavaObject.Call<int>("GetPopupOrder")`. That probably throws, because there is no activity or `m_JavaObject` is null. The method returns 1. With the change, and the inspector left untouched, it returns `m_FallbackPopupOrder`, which is 1, so the result is the same. If a designer sets that field to 2, the editor now returns 2 and the other ordering can be checked without a device. On a phone whose activity returns 3, both the old and new code return 3, because the successful call overwrites `ret`.

A second example is `GetMoreGame()` with `m_FallbackMoreGame` set to 1 in the editor. The old code returns 0 and the new code returns 1, so the more-games entry can be previewed. The click still goes through `OpenMoreGame`, which logs the exception it gets from Java, as it does today.

For tests, I need one check that a freshly added component returns exactly the old values from all five getters when Java is unavailable: 0, 0, 1, 0 and the original description. That pins down that the defaults did not drift. A second check sets each fallback field to a non-default value and confirms that the getters return those values in the editor. If a device is available, a third check confirms that the device answers still take precedence regardless of what the fields hold.

@@ -5,6 +5,43 @@
     private AndroidJavaClass m_JavaClass; //c#调用JAVA类
 
     private AndroidJavaObject m_JavaObject; //c#调用JAVA类中的实例对象
+
+    /// <summary>
+    /// JAVA不可用时使用的打包类型
+    /// </summary>
+    [Header("JAVA不可用时的默认值（编辑器预览用）")]
+    [Tooltip("调用JAVA失败时GetRunType返回的值")]
+    [SerializeField]
+    private int m_FallbackRunType = 0;
+
+    /// <summary>
+    /// JAVA不可用时使用的公司信息
+    /// </summary>
+    [Tooltip("调用JAVA失败时GetCompanyDesc返回的文字")]
+    [TextArea(2, 6)]
+    [SerializeField]
+    private string m_FallbackCompanyDesc = "游戏名称：暴力摩托2015\n应用类型：赛车竞速\n游戏公司：样例游戏工作室\n客服电话：4000000000";
+
+    /// <summary>
+    /// JAVA不可用时使用的手机类型
+    /// </summary>
+    [Tooltip("调用JAVA失败时GetPhoneType返回的值")]
+    [SerializeField]
+    private int m_FallbackPhoneType = 0;
+
+    /// <summary>
+    /// JAVA不可用时使用的弹出界面顺序
+    /// </summary>
+    [Tooltip("调用JAVA失败时GetPopupOrder返回的值")]
+    [SerializeField]
+    private int m_FallbackPopupOrder = 1;
+
+    /// <summary>
+    /// JAVA不可用时是否有游戏大厅
+    /// </summary>
+    [Tooltip("调用JAVA失败时GetMoreGame返回的值")]
+    [SerializeField]
+    private int m_FallbackMoreGame = 0;
     /// <summary>
     /// 初始化JAVA类和实例对象
     /// </summary>
@@ -18,7 +55,7 @@
     }
     //获得必要的打包类型
     public int GetRunType() {
-        int ret = 0;
+        int ret = m_FallbackRunType;
         try {
             ret = m_JavaObject.Call<int>("GetRunType");
         }
@@ -31,7 +68,7 @@
         return ReadCompanyDesc();
     }
     public string ReadCompanyDesc() {
-        string ret = "游戏名称：暴力摩托2015\n应用类型：赛车竞速\n游戏公司：样例游戏工作室\n客服电话：4000000000";
+        string ret = m_FallbackCompanyDesc;
         try {
             ret = m_JavaObject.Call<string>("GetCompanyDesc");
         }
@@ -42,7 +79,7 @@
     }
     // 获得手机类型（列表1）
     public int GetPhoneType() {
-        int ret = 0;
+        int ret = m_FallbackPhoneType;
         try {
             ret = m_JavaObject.Call<int>("GetPhoneType");
         }
@@ -52,7 +89,7 @@
     }
     // 获得弹出界面的顺序（列表1）
     public int GetPopupOrder() {
-        int ret = 1;
+        int ret = m_FallbackPopupOrder;
         try {
             ret = m_JavaObject.Call<int>("GetPopupOrder");
         }
@@ -62,7 +99,7 @@
     }
     // 获得是否有游戏大厅（列表1）
     public int GetMoreGame() {
-        int ret = 0;
+        int ret = m_FallbackMoreGame;
         try {
             ret = m_JavaObject.Call<int>("GetMoreGame");
         }
